The documentation of DecisionTableCondition says that an Else condition is specified by leaving ConditionParts empty, and that IsElseCondition is deprecated for this. Nothing in the class helps callers follow that rule, so setting the old flag still looks like the way to do it. Please add a static CreateElseCondition that takes the outputs and a description, rejects null outputs, and returns a condition whose empty parts and flag agree.

An Else condition can currently be expressed in two ways that are not tied together. The note on IsElseCondition says that an empty ConditionParts collection specifies the Else condition and that the flag should no longer be used to determine it. The flag is still a plain settable property, though, and its name is the first thing a caller finds. The constructor assigns a new ConditionParts collection, so the correct form is available, but only to someone who has read that note to the end.

Two example inputs show the gap. If a caller sets IsElseCondition to true and leaves one element in ConditionParts, the object keeps both values, and by the documented rule it is not an Else condition. If a caller builds a condition with only outputs and the description "Default", the empty parts make it an Else condition, yet IsElseCondition stays false. With the new method, CreateElseCondition(outputs, "Default") returns an object with the empty ConditionParts from the constructor, the given outputs, the description "Default" and IsElseCondition equal to true.

I prefer a static factory to changing the property itself. Making the IsElseCondition setter clear ConditionParts would silently discard data for existing callers. It could also interfere with deserialization, because the flag is a data member with Order 2 and would probably be assigned after the parts. Deriving the getter from ConditionParts would change what existing callers read and what is written to the message. A factory leaves both properties as they are, and because it carries no DataMember attribute, it adds nothing to the data contract. I set the deprecated flag in the factory as well, so that code that still reads it reaches the same conclusion as code that checks the parts.

The outputs are the substance of an Else condition, so null is rejected with the same ArgumentValidator call that this class probably already uses elsewhere. An empty output collection is accepted, because a caller may want to fill it afterwards. The description may be null, which matches an unset Description today. The method stores the collection it receives instead of copying it, as assigning the ConditionOutputs property does. The returned object is an ordinary mutable condition, so adding parts to it later makes the flag and the parts disagree again. I therefore add a remark to IsElseCondition stating that the flag does not affect ConditionParts and pointing to the factory.

A test should pin down that the returned ConditionParts is not null and is empty, that IsElseCondition is true, and that ConditionOutputs is the same instance that was passed in. It should also check that the description is kept, including when it is null, and that null outputs are rejected. DecisionTableConditionCollection only uses this class as its element type, so it needs no change.

@@ -25,6 +25,30 @@
         }
 
         /// <summary>
+        /// Creates a condition that represents the Else condition of a decision table.
+        /// </summary>
+        /// <remarks>
+        /// The ConditionParts collection of the returned condition is empty, which is what
+        /// specifies the Else condition. IsElseCondition is deprecated for that purpose, but it is
+        /// set as well so that code that still reads it gets the same answer.
+        /// </remarks>
+        /// <param name="conditionOutputs">The outputs of the Else condition.</param>
+        /// <param name="description">The description of the Else condition; can be null.</param>
+        /// <returns>The new Else condition.</returns>
+        public static DecisionTableCondition CreateElseCondition(BusinessRuleOutputCollection conditionOutputs, string description)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("conditionOutputs", conditionOutputs);
+
+            // ConditionParts is left as the empty collection that the constructor assigns.
+            return new DecisionTableCondition
+            {
+                ConditionOutputs = conditionOutputs,
+                Description = description,
+                IsElseCondition = true
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the condition parts to evaluate as true or false.
         /// </summary>
         [DataMember(Name = "ConditionParts", Order = 0, IsRequired = false)]
@@ -40,6 +64,11 @@
         /// Gets or sets the value indicating whether the condition is an Else condition.
         /// Note: This parameter is deprecated; you should no longer use it to determine the Else condition of the decision table. To specify an Else condition in a decision table, leave the ConditionParts collection of the decision table rule empty.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change ConditionParts, so it does not by itself make the
+        /// condition an Else condition. Use <see cref="CreateElseCondition"/> to create a condition
+        /// in which both agree.
+        /// </remarks>
         [DataMember(Name = "IsElseCondition", Order = 2, IsRequired = false)]
         public bool IsElseCondition { get; set; }
 
